Car type and colour weights in the car pool are fixed in code, so tuning how often taxis, buses or red cars show up means editing the script. Mission boosts are also one-way: once a mission raises a type or colour, that weight never comes back down. A later level in the same scene inherits the previous missions' boosts on top of its own. Designers should be able to set the plain weights in the inspector. Setting up the missions again should start from those plain weights, so only the current level's missions skew the traffic.

The pool picks a car type and a colour independently with `Pick`, a weighted random index over `typeChances` and `colorChances`. Both arrays are private and get their values from field initialisers: `{ 0.5f, 1, 0.5f, 0.5f, 3, 2 }` for types and `{ 1, 1, 1, 1 }` for colours. `InitMission` walks the current level's missions and overwrites the matching slot with `missionChance`. Its own summary says that nothing lowers a weight again, so raised weights stay for the pool's lifetime.

That leaves two gaps. The first is about tuning. The base weights are the main knob for how traffic feels, and they sit in code where nobody can touch them in the editor. `missionChance` is already a public field, so the file already lets designers tune part of the weighting. The plain weights deserve the same treatment.

The second gap is the one-way boost. `InitMission` only writes `missionChance` into slots and never restores anything. The pool calls it from `Start` today. If the level advances while this component stays alive, and something calls `InitMission` again for the new level, the old level's boosts probably remain, because the arrays still hold them. The summary comment states this openly, which is why I treat it as a real limitation and not an accident.

Take the colours as an example. The base is four weights of 1. A level with a red-cars mission sets red to 4, so red comes out with a probability of 4/7. Suppose the next level has a grey-cars mission and `InitMission` runs again. Today red stays at 4 and grey becomes 4, the sum is 10, and red still takes 40% of the cars even though no mission asks for it. With the change, red drops back to 1 and grey is 4, the sum is 7, and red falls to 1/7, about 14%, which is what the new level intends.

I plan to split the weights into two sets. The public `baseTypeChances` and `baseColorChances` hold the designer's values, and their initialisers are exactly the current defaults. The private `typeChances` and `colorChances` stay as the live weights that `Pick` reads. A public `ResetChances` copies the base arrays into the live ones by cloning, so a mission boost never writes into the serialized base. `InitMission` calls `ResetChances` first and then applies the current missions as before. Because of that order, running it a second time gives the same result as a fresh pool for that level.

I also considered having `InitMission` remember which slots it raised and lower only those. That would still need the original values from somewhere, so a base copy is needed either way. Keeping the whole base array and restoring all of it is simpler, and it cannot drift if two missions touch the same slot. I also considered making the boost additive or a multiplier. That changes how existing missions weigh traffic, which nobody asked for, so the boost stays a plain assignment of `missionChance`.

The live arrays now have no initialiser, so they must be filled before any spawn. `Start` calls `InitMission`, but another component's `Start` or `Update` might call `Spawn()` first. Before this change, such an early spawn used the default weights without boosts. I add an `Awake` that calls `ResetChances`. Awake runs before any `Start` in the scene, so an early spawn still sees the base weights, just as it does today, and `Start` then applies the missions as before.

Exposing the arrays in the inspector brings a new risk. A designer can shorten an array, lengthen it, or type a negative weight. A short array would make `InitMission` index past its end for a mission type or colour. A negative weight breaks `Pick`, because subtracting a negative number raises `r` and skews every later index. An `OnValidate` handles both. It resizes each base array to the number of values in `eCarType` or `eCarColor`, gives any new slot a weight of 1, and clamps negative weights to 0.

The resizing lives in a small static helper next to `Pick`, because both work on the same kind of weight array. It uses `System.Array.Resize` and `System.Enum.GetValues`, both from the standard library, written with the `System.` prefix since the file imports only `UnityEngine`, `System.Collections` and `System.Collections.Generic`. `Array.Resize` also copes with a null array by creating a fresh one, so a cleared field in the inspector is repaired as well.

A weight of 0 stays allowed. `Pick` already documents what happens when all weights are zero: `r` becomes 0, no index makes it negative, and the last index is returned. Clamping to 0 keeps that documented behaviour and avoids inventing a new rule.

Callers keep everything they use. `CarGenerator` calls `pool.Spawn()`, which still picks by the live weights. `BarrierGenerator` uses `Spawn(eCarType.policecar, eCarColor.blue)`, `DeSpawnAll` and `SetSiren`, and none of them read the weights. `InitMission` keeps its name and signature. `typeChances` and `colorChances` keep their names and stay private. Unity reads the new serialized fields' initial values from their initialisers on existing scene objects that have no stored value yet, so current scenes spawn the same mix as before until someone edits the weights.

The comments need updating. The doc comment above the old arrays moves to the base arrays and explains how base and live weights relate. The summary of `InitMission` claims that nothing lowers a weight again, which becomes false, so it now says the base weights are restored first. One quirk stays as it is: `nearMissWhiteCars` raises `eCarColor.green`. That mapping is outside this task, and I leave it alone.

A test should pin down four things. Running `InitMission` twice with different mission sets leaves only the second set's slots at `missionChance`. `ResetChances` leaves `baseTypeChances` and `baseColorChances` untouched after a boost, so the base is never aliased. `OnValidate` pads a shortened type array to the length of the `eCarType` enum with 1s and turns a weight of -2 into 0. Finally, with all colour weights at zero, `Pick` still returns the last index.

@@ -6,14 +6,36 @@
 {
 	public float missionChance = 4;
 
+	/// <summary>
+	/// Base weights, tunable in the inspector. They are indexed by (int)eCarType and
+	/// (int)eCarColor, so the order must match those enums. InitMission copies them into the live
+	/// weights before raising the ones the current missions ask for; the base arrays themselves
+	/// are never changed at runtime.
+	/// </summary>
+	public float[] baseTypeChances = { 0.5f, 1, 0.5f, 0.5f, 3, 2 };
+	public float[] baseColorChances = { 1, 1, 1, 1 };
+
 	private List<Car> cars = new List<Car>();
 	/// <summary>
-	/// Weights are indexed by (int)eCarType and (int)eCarColor, so the order must match those
-	/// enums. InitMission writes into them by those indexes.
+	/// Live weights used by Spawn, indexed like the base weights. InitMission writes into them
+	/// by those indexes.
 	/// </summary>
-	private float[] typeChances = { 0.5f, 1, 0.5f, 0.5f, 3, 2 };
-	private float[] colorChances = { 1, 1, 1, 1 };
+	private float[] typeChances;
+	private float[] colorChances;
 	private bool isSiren;
+
+	void Awake()
+	{
+		// Fill the live weights before any Start, so an early Spawn uses the base weights.
+		ResetChances();
+	}
+
+	void OnValidate()
+	{
+		// Keep one weight per enum value, so InitMission never indexes past the end.
+		baseTypeChances = FitLength(baseTypeChances, System.Enum.GetValues(typeof(eCarType)).Length);
+		baseColorChances = FitLength(baseColorChances, System.Enum.GetValues(typeof(eCarColor)).Length);
+	}
 
 	void Start()
 	{
@@ -70,6 +92,24 @@
 	}
 
 	/// <summary>
+	/// Resizes weights to count entries. New entries get a weight of 1 and negative weights
+	/// become 0, since a negative weight would skew Pick.
+	/// </summary>
+	static float[] FitLength(float[] chances, int count)
+	{
+		int old = chances == null ? 0 : chances.Length;
+		System.Array.Resize(ref chances, count);
+		for (int i = 0; i < count; i++)
+		{
+			if (i >= old)
+				chances[i] = 1;
+			else if (chances[i] < 0)
+				chances[i] = 0;
+		}
+		return chances;
+	}
+
+	/// <summary>
 	/// Moves every pooled car, active or not, d units towards -z.
 	/// </summary>
 	public void PutBack(float d)
@@ -103,11 +143,21 @@
 	}
 
 	/// <summary>
-	/// Raises the weight of each mission's car type or colour to missionChance. Nothing lowers a
-	/// weight again, so raised weights stay for the pool's lifetime.
+	/// Restores the live weights to the base weights, dropping any mission boost.
+	/// </summary>
+	public void ResetChances()
+	{
+		typeChances = (float[])baseTypeChances.Clone();
+		colorChances = (float[])baseColorChances.Clone();
+	}
+
+	/// <summary>
+	/// Restores the base weights, then raises the weight of each mission's car type or colour to
+	/// missionChance. Calling it again for another level drops the boosts of the old missions.
 	/// </summary>
 	public void InitMission()
 	{
+		ResetChances();
 		foreach (MissionSystem.Mission m in MissionSystem.GetActualLevel().missions)
 		{
 			switch (m.type)
